During a batch plot, every file that fails raises its own message box, and the run waits there until somebody clicks it away. The box gives only the error text, not the drawing it belongs to, and the run still ends with the plain "过程图打印完毕！" message. An unattended batch therefore stalls, and nobody can tell afterwards which drawings to plot again.

A failure should no longer interrupt the run. When the run finishes or is terminated, show one message listing each failed file by path with its reason. Runs without failures should behave as they do now.

The catch block in the timer tick answers any exception with a message box reading "批量打印文件异常：" plus the error message. That call is modal, so the tick stays inside the catch block until somebody closes the box. The comment just below the block says that advancing outside the try keeps one bad file from stalling the timer, and that is true of the index. In practice, though, the run still stands still until the box is dismissed, and a batch is exactly the sort of job people start and walk away from.

The second weakness is that the box never says which drawing failed. It shows only error.Message, and whether that happens to contain a file name depends on whoever threw it. Once the box is closed, nothing keeps the information. At the end of the run the code chooses between strReport and the fixed text "过程图打印完毕！". strReport starts as an empty string and probably never receives a value anywhere, so the user is told that everything is finished even if every file failed.

The end of the run therefore already has a place for a report and lacks only the content. I keep strReport and its branch and give it something to show. A list named failedFiles collects one entry per failed file, and the report is built from that list at the moment it is needed. I prefer this to appending straight to strReport inside the catch block, because the heading needs the number of failures and differs between a finished and a terminated run. A list makes both easy.

Each entry needs a file identity, and the catch block cannot reach fileInfo, which is declared inside the try. Looking the item up again through fileIndex is tempting but unsafe: a click on the terminate button can probably be handled while a file is still being processed, and the start handler rewinds the index. So I hold the identity in a local, curFile, declared before the try. It begins as the position, for example "第2个文件", and becomes fileInfo.filePath as soon as the item has been read. If the list lookup itself throws, say because the entry has been deleted meanwhile, the report still has something to point at.

I use the full path and not just the file name. Two drawings in different folders can share a name, and a report with the same name twice would leave the user guessing again. The path is also what someone needs in order to find the drawing and add it to the next batch.

Terminating needs its own care. Today a terminated run has already shown each failure as it happened, so if I only reported on completion, stopping early would lose information the user gets now. The "终止" branch therefore shows the same list under the heading "过程图打印已终止！". When nothing has failed it stays silent, as it is today.

There is a further case: the terminate click arriving while a tick is still working on a file. Reporting from the click handler at that point would miss a failure in the file under way. isLock already tells me whether a tick is busy, so the click handler reports only when the lock is free. Otherwise the tick reports when it is done, since it finds the timer disabled without having reached the end of the list. Either way the user sees one box, and it includes the last file. If the interrupted file leaves the index at the end of the list, as a one-file batch probably does, the completion branch reports instead.

The list is cleared in the "启动" branch, just before the timer is enabled, so one run's failures do not turn up in the next. I do not clear it in the part of the handler shared with terminate, because that would wipe the entries before they could be shown. One narrow gap remains: terminating and starting again while the same file is still plotting drops the earlier entries. I accept that, since carrying them into the new run's report would be just as confusing.

Take three files, D:\p\a.dwg, D:\p\b.dwg and D:\p\c.dwg, where the second throws an exception whose message is "read error". With the present lines a box says "批量打印文件异常：read error" and c.dwg waits until it is closed; the run then ends with "过程图打印完毕！". With the new lines no box appears in between. The final message has three lines: "过程图打印完毕！", "以下1个文件打印失败：" and "D:\p\b.dwg：read error".

If all three succeed, BuildFailureReport returns an empty string, and the existing else branch shows "过程图打印完毕！" just as before. If the same user terminates after b.dwg has failed and before c.dwg starts, the message begins with "过程图打印已终止！" followed by the same two lines. If b.dwg had not failed, terminating shows nothing.

I considered writing the report to a file in the output folder. That would suit very long batches better, but it puts an unrequested file among the plots and adds another thing that can fail. A message box with dozens of entries becomes tall, and I leave it uncapped because cutting the list would hide reasons the user can read today. The command code creates this manager with the parameterless constructor and keeps it in a static field; neither is affected, since everything new is private.

A test should pin down the text for no failures, one failure and several failures in plotting order, and that a second run starts with an empty list. It should also cover the three ways a run can stop: at the end of the list, by a terminate click between files, and by a terminate click during a file that then fails. In that last case exactly one box should appear, and it should include that file. Driving this needs the dialog and a plotter that can be made to throw, so a manual run with one unreadable drawing is probably the realistic first check.

@@ -5,7 +5,8 @@
  * timer, and each tick plots the checked frames of one file to the chosen formats and optionally
  * merges the results into one PDF. The file list items carry ImportFileInfo objects in their Tag,
  * which the add, select, check and plot handlers all share. A lock flag and a pause flag govern
- * the timer loop.
+ * the timer loop. A file that fails does not interrupt the run; failures are collected and shown
+ * together when the run finishes or is terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
         /// it.
         /// </summary>
         string strTargetFolder = string.Empty;
+        /// <summary>
+        /// Text of the last failure report, built by BuildFailureReport; empty when no file of the
+        /// run has failed.
+        /// </summary>
         string strReport = string.Empty;
+        /// <summary>
+        /// One entry per failed file of the current run, holding its path and the error message in
+        /// plotting order; cleared each time a run is started.
+        /// </summary>
+        List<string> failedFiles = new List<string>();
         /// <summary>
         /// Re-entrancy guard for the timer: a tick that arrives while an earlier tick is still
         /// working, for example while its message box is open, returns at once.
@@ -556,6 +566,8 @@
                 // the timer, "终止" stops it without touching the pause flag.
                 if (curButton.Text.CompareTo("启动") == 0)
                 {
+                    // Cleared only here, not on terminate, which still has to show the entries.
+                    failedFiles.Clear();
                     m_BatchTempDwgingPlot.timer_FileLoop.Enabled = true;
                     m_BatchTempDwgingPlot.timer_FileLoop.Start();
                     curButton.Text = "终止";
@@ -564,6 +576,12 @@
                 {
                     m_BatchTempDwgingPlot.timer_FileLoop.Stop();
                     curButton.Text = "启动";
+                    // While a file is still being processed, the tick reports when it is done, so
+                    // that a failure of that file is included.
+                    if (!isLock)
+                    {
+                        ShowTerminatedReport();
+                    }
                 }
             }
         }
@@ -586,11 +604,16 @@
             {
                 // Pause becomes available only once a file is actually being processed.
                 m_BatchTempDwgingPlot.bt_Stop.Enabled = true;
+                // Names the file in the failure report. It is kept apart from fileIndex, which a
+                // terminate click can rewind meanwhile; the position stands in until the path is
+                // known.
+                string curFile = string.Format("第{0}个文件", fileIndex + 1);
                 try
                 {
                     // Selecting the current file shows its frames in the list while it plots.
                     m_BatchTempDwgingPlot.lv_Files.Items[fileIndex].Selected = true;
                     ImportFileInfo fileInfo = m_BatchTempDwgingPlot.lv_Files.Items[fileIndex].Tag as ImportFileInfo;
+                    curFile = fileInfo.filePath;
                     Document needDoc = CADBase.IsDwgOpen(fileInfo.filePath);
                     // Remembers whether the user had the drawing open, so the close at the end
                     // leaves such a drawing open.
@@ -743,8 +766,9 @@
                 catch (System.Exception error)
                 {
                     // A failure skips the rest of this file, including its merge and close, and
-                    // the loop still moves on to the next file.
-                    MessageBox.Show("批量打印文件异常：" + error.Message);
+                    // the loop still moves on to the next file. No message box is opened here,
+                    // since it would hold up the run; the entry is shown in the final report.
+                    failedFiles.Add(curFile + "：" + error.Message);
                 }
                 // Advancing outside the try means one bad file never stalls the timer on the same
                 // index.
@@ -761,8 +785,9 @@
                     // Pause is cleared so the next run does not start paused.
                     isStop = false;
                     m_BatchTempDwgingPlot.bt_Stop.Enabled = false;
-                    // strReport is shown in place of the default completion message when it is not
-                    // empty.
+                    // The failure report is shown in place of the default completion message when
+                    // at least one file has failed.
+                    strReport = BuildFailureReport("过程图打印完毕！");
                     if (!string.IsNullOrEmpty(strReport))
                     {
                         MessageBox.Show(strReport);
@@ -771,10 +796,48 @@
                     {
                         MessageBox.Show("过程图打印完毕！");
                     }
+                }
+                else if (!m_BatchTempDwgingPlot.timer_FileLoop.Enabled)
+                {
+                    // The run was terminated while this file was being processed, and the click
+                    // handler left the report to this tick.
+                    ShowTerminatedReport();
                 }
             }
             // Released on every path, paused or not, so the next tick can run.
             isLock = false;
+        }
+
+        /// <summary>
+        /// 生成打印失败文件的汇总信息
+        /// </summary>
+        /// <param name="title">汇总信息的首行</param>
+        /// <returns>没有失败文件时返回空字符串</returns>
+        private string BuildFailureReport(string title)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine(title);
+            report.AppendLine(string.Format("以下{0}个文件打印失败：", failedFiles.Count));
+            foreach (string failedFile in failedFiles)
+            {
+                report.AppendLine(failedFile);
+            }
+            return report.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// 终止打印后显示失败文件，没有失败文件时不提示
+        /// </summary>
+        private void ShowTerminatedReport()
+        {
+            strReport = BuildFailureReport("过程图打印已终止！");
+            if (!string.IsNullOrEmpty(strReport))
+            {
+                MessageBox.Show(strReport);
+            }
         }
 
         /// <summary>
